The starting values of a bolted flange plate model are only applied when the whole builder is created, all five components together. Someone who has changed the beam and support and only wants the tab weld or flange plate back at its starting values has no direct way to get that. A model restored with a component absent is also stuck, because it cannot become immutable. Let callers put any chosen components back to their starting values, leave the others untouched, and find out which are absent. New models must start exactly as today, and saved data must not change.

The parameterless constructor is the one place that knows what a fresh model looks like. It sets a beam with Depth 18 and TDimension 15.5, a support with Thickness 0.78, a tab weld taken from ShearTabPreferences, and a default shear tab and flange plate. That knowledge is locked inside construction, so nobody can ask an existing builder for just one of those pieces again.

There is a roundabout route today: build a second ModelBuilder and move one of its components across through the property setter. That works, but each caller has to know the trick and repeat it for every component it wants, and the call does not say what is meant. An operation on the builder itself states the intent and keeps the starting values in one place.

The same gap shows up with absent components. The comment in Write says that WriteNull lets any component be absent, that Read then restores it as null, and that the Model constructor asserts against that. The project code reads a builder and goes straight to ToImmutable, so such a model fails there. A caller that would rather recover needs to know which components are null and needs a way to fill only those in.

I turn the constructor body into a public Reset method that takes a set of components, and have the constructor call it with all of them. Each assignment gets its own condition. The starting values stay where they are and are written once, so a new model and a reset component cannot drift apart. Since the constructor passes every component, each assignment still runs, in the same order as now.

For the argument I use a flags enum nested in ModelBuilder, with one member per component plus None and All. Five separate methods would also do the job, but a caller wanting two or three components would then chain calls, and there would be no single value to describe what is missing. Nesting the enum keeps a general word like Components out of the namespace, where it might clash with something else.

An alternative is to let Reset build a whole default ModelBuilder internally and copy the chosen parts over. It is shorter, but it creates all five builders and reads the three weld preferences even when only the beam is wanted. It also could not be shared with the constructor, since the constructor would be calling itself. Conditions on the existing assignments avoid both.

The second addition is a read-only property, Absent, which returns the components that are null in the same form Reset accepts. Recovery then reads as builder.Reset(builder.Absent). I do not do this automatically while reading: silently inventing a beam of Depth 18 for a saved connection that has none would hide a problem from the engineer who relies on the result. Whether to fill in remains the caller's decision, and existing loading code behaves as it does now.

Take a builder whose Beam.Depth has been set to 24 and Support.Thickness to 1.0. Under the present lines the starting values only come from new ModelBuilder(), which gives Depth 18 but also Thickness 0.78, so the support change is gone. With Reset(Components.Beam) the beam is a new builder with Depth 18 and the support is the same object as before, still at 1.0.

Now take a builder whose TabWeld and Tab are null. Absent gives TabWeld combined with Tab, numerically 4 plus 8, which is 12. Passing that to Reset creates the weld and the shear tab and leaves the other three alone, after which Absent is None. On a complete model Absent is None from the start, and Reset with None meets none of the conditions and does nothing.

Two consequences deserve a remark in the documentation. Reset replaces the chosen builder and does not overwrite its fields, so whatever was set on it is dropped, including a name given to the shear tab, which the XML import does set. Code that holds a reference to the old builder also keeps an object that no longer belongs to the model. Replacing is still the right choice, because it is exactly what construction does and it works when the component is null.

The weld deserves its own thought. Its Fexx, Size and UseTwo come from ShearTabPreferences, so resetting it later picks up the preferences as they stand at that moment, which may differ from those in force when the model was created. I think that is what someone expects from starting values, since a new model would get the same weld, and I say so in the comment. What is written to the stream does not change; only the comment in Write grows a pointer to the two new members.

Tests should pin down that a new builder still has its familiar values, for example Depth 18 and Thickness 0.78, and that Absent is None for it. For each single component, a reset should replace that builder and keep the other four as the same references. A combined value should replace exactly its members. Finally, a builder with some components set to null should report just those, and after resetting them it should have none absent; a round trip through Write and Read before the reset would cover the recovery case properly.

@@ -9,6 +9,32 @@
   /// <summary>Mutable Model.</summary>
   /// <seealso cref="Model"/>
   public class ModelBuilder {
+    #region Nested Types
+    /// <summary>The components of a model, which can be combined to name several at once.</summary>
+    [Flags]
+    public enum Components {
+      /// <summary>No component</summary>
+      None = 0,
+
+      /// <summary>The beam</summary>
+      Beam = 1,
+
+      /// <summary>The support</summary>
+      Support = 2,
+
+      /// <summary>The tab weld</summary>
+      TabWeld = 4,
+
+      /// <summary>The shear tab</summary>
+      Tab = 8,
+
+      /// <summary>The flange plate</summary>
+      FlangePlate = 16,
+
+      /// <summary>Every component</summary>
+      All = Beam | Support | TabWeld | Tab | FlangePlate
+    }
+    #endregion
     #region Fields
     BeamBuilder mBeam;
     ShearTab.SupportBuilder mSupport;
@@ -17,10 +43,18 @@
     FlangePlateBuilder mFlangePlate;
 
     /// <summary>Create a default ModelBuilder.</summary>
-    public ModelBuilder() {
-      // Fixed default beam and support sizes; the tab weld reads shear tab preferences and the
-      // flange plate uses its own defaults.
-      mBeam = new BeamBuilder {
+    public ModelBuilder() => Reset(Components.All);
+
+    /// <summary>Put the chosen components back to their starting values and leave the others as they are.</summary>
+    /// <param name="parts">The components to reset. A chosen component that is absent is created.</param>
+    /// <remarks>
+    /// Each chosen component is replaced by a new builder. Everything set on the old one, such as a
+    /// name, is dropped, and references to the old builder no longer belong to this model.
+    /// </remarks>
+    public void Reset(Components parts) {
+      // Fixed default beam and support sizes; the tab weld reads shear tab preferences as they are
+      // at the time of the call and the flange plate uses its own defaults.
+      if (parts.HasFlag(Components.Beam)) mBeam = new BeamBuilder {
         Depth = 18,
         TDimension = 15.5,
         FlangeThickness = 0.57,
@@ -30,18 +64,18 @@
         Fu = 65,
         Offset = 0.5 /* half inch */
       };
-      mSupport = new ShearTab.SupportBuilder {
+      if (parts.HasFlag(Components.Support)) mSupport = new ShearTab.SupportBuilder {
         Thickness = 0.78,
         Fy = 50,
         Fu = 65,
       };
-      mTabWeld = new WeldBuilder {
+      if (parts.HasFlag(Components.TabWeld)) mTabWeld = new WeldBuilder {
         Fexx = ShearTabPreferences.WeldFexx.DoubleValue,
         Size = ShearTabPreferences.WeldSize.DoubleValue,
         UseTwo = ShearTabPreferences.DoubleSidedWeld.BoolValue
       };
-      mTab = new ShearTab.ShearTabBuilder();
-      mFlangePlate = new FlangePlateBuilder();
+      if (parts.HasFlag(Components.Tab)) mTab = new ShearTab.ShearTabBuilder();
+      if (parts.HasFlag(Components.FlangePlate)) mFlangePlate = new FlangePlateBuilder();
     }
 
     /// <summary>Create a ModelBuilder that is a mutable copy of another model.</summary>
@@ -69,6 +103,19 @@
 
     /// <summary>The FlangePlate</summary>
     public FlangePlateBuilder FlangePlate { get => mFlangePlate; set => mFlangePlate = value; }
+
+    /// <summary>The components that are null, in the form that <see cref="Reset"/> takes.</summary>
+    public Components Absent {
+      get {
+        var absent = Components.None;
+        if (Beam == null) absent |= Components.Beam;
+        if (Support == null) absent |= Components.Support;
+        if (TabWeld == null) absent |= Components.TabWeld;
+        if (Tab == null) absent |= Components.Tab;
+        if (FlangePlate == null) absent |= Components.FlangePlate;
+        return absent;
+      }
+    }
     #endregion
     #region Immutability Methods
     /// <summary>Convert to an immutable version.</summary>
@@ -86,7 +133,7 @@
       // this order.
       stream.Write(20190121);
       // WriteNull lets any component be absent; Read restores such a component as null, which the
-      // Model constructor asserts against.
+      // Model constructor asserts against. Absent names such components and Reset can create them.
       ReadFile.WriteNull(Beam, stream);
       ReadFile.WriteNull(Support, stream);
       ReadFile.WriteNull(TabWeld, stream);
